The phone list tests leave gaps in what they prove. The only alert check says that a deleted contact's number stays silent, and it would pass just as well if no text message ever raised an alert. Nothing pins that a listed number does raise one, that a filled editor left with back stores nothing, or that deleting one of several contacts removes only that one and frees its name and number. Saved filter text and refused edits are also checked too loosely against the store. Cover these cases and keep every existing check, because a missed alert is the worst failure here.

The alert check at the end of the first test is the weakest point. After the contact is deleted, it sends the message "Pozar lesa" from +420777123456, waits, and asserts that no line says "activity: AlertActivity". That is an absence check with no matching presence check beside it. If the message never reached the app, if the wait were too short, or if the activity line were worded differently, the assertion would still hold, and it would say nothing about the deletion.

The remedy is a counterpart that uses the same number, the same text and the same wait while the contact is on the list, and expects the activity line. I also send the message from +420777123457, which is not on the list, and expect silence. The silent case goes first, because once the alert is on screen a later absence check would be harder to read. With the listed number the outcome has to be an alert, and with its neighbour none, so the pair shows that the list decides.

I considered putting the positive message into the existing add, edit and delete test, just before the deletion. That would leave the alert open on top of the numbers tab, and the test would have to dismiss it before it could tap the delete button. I know of no step in these lines that does so, and guessing one would make the older checks fragile. A separate test that ends with the alert avoids the question.

The counterpart rests on one assumption: a contact saved without any filter raises an alert for any message. The deleted contact had its filter box turned off before its silence was checked, so the existing check probably relies on the same thing, but it has to be confirmed by running the test. I leave out a message that fails to match a filter. The box is called a primary alarm filter, and a message that misses it may well be handled in some other way than silence. I do not want to pin a guess.

The filter itself has a smaller gap. After the first save the test looks at the row on screen, which shows "Obsahuje: POZAR", and then moves on to reopening the contact. The stored entry at that moment is not compared. I add a check that there is exactly one entry and that it ends with "|+420777123456||POZAR". This pins the cleaned number, the empty start filter and the contains filter in their own positions. If the text landed in the start filter instead, the entry would end with "|POZAR|" and the check would fail.

In the duplicate test, the refused edits of row 2 are followed only by a count of two. Suppose the refusal showed its message but still wrote the number. The store would then hold "Jan|+420777123456||" next to the first contact, the count would still be 2, and the present line would pass. The next step types 777000111 again and saves, which would put the number back and hide the damage. Comparing both entries in full fails on that state at once. It also still implies the count, so nothing is loosened.

Leaving the editor with back deserves its own test. I fill in a new contact's name and number, go back, and expect the numbers tab, no saved message, no new row and an unchanged store. Then I do the same with an existing contact, where an editor that writes into the live object rather than a copy would show up as a changed row. The row must still read "Jméno: Hasič" and the store must still hold 777000111 for it.

For deletion, a single contact cannot reveal a wrong index, since removing row 1 of one leaves nothing either way. I use three contacts and delete the middle one, so an error by one in either direction leaves the wrong pair behind. With Hasič, Strojník and Velitel saved, the expected rest is Hasič and Velitel with their own numbers. Saving Strojník again with the same number must then be accepted, which catches a duplicate check that still remembers the deleted entry. For that last step I only ask that the entry is present, because where a new entry is placed is not the point of the case.

All of these tests need ordinary contacts in place first, and spelling out the taps each time would bury the point of each case. A small helper on the test class fills the form and saves, with the name optional, because the duplicate test needs a contact saved without one. It also expects "toast: Uloženo", so a failed setup stops there instead of surfacing as a confusing difference later. The two saves that open the duplicate test go through it with the same values in the same order, and therefore gain that check too.

The app itself is untouched, and no existing expectation is dropped. The comment at the top of the file lists what is covered, so it has to name abandoned edits and alerts as well. If one of the new cases fails on its first run, I would treat it as a question about the app's behaviour first and not soften the assertion to fit.

@@ -1,6 +1,7 @@
 /*
  * Covers the phone-number list: adding a contact picked from the phone's contacts, editing it,
- * deleting it, and the editor's checks. Screen lines are compared with the number store read from
+ * deleting it, leaving the editor without saving, the editor's checks, and the alert that only a
+ * listed number raises. Screen lines are compared with the number store read from
  * the app's container, where Contacts formats each entry as name|phone|start filter|contains
  * filter in store order.
  */
@@ -21,6 +22,15 @@
         Run("type et_unit_name JSDH", "type et_client_email a@b.cz", "tap b_ok", "dialog positive", "dialog positive", "tap ll_tab_2");
     }
 
+    // Saves a new contact from the numbers tab; without a name the name field is left untouched.
+    void AddContact(string phone, string? name = null)
+    {
+        Run("tap b_add_contact");
+        if (name is not null)
+            Run($"type et_edit_contact_name {name}");
+        Line(Run($"type et_edit_contact_phone {phone}", "tap b_edit_contact"), "toast: Uloženo");
+    }
+
     [Fact]
     public void PickedContactIsAddedEditedAndDeletedAndThenRaisesNoAlert()
     {
@@ -34,6 +44,8 @@
         Line(added, "toast: Uloženo");
         Line(added, "tv_row_name TextView \"Jméno: Jan Novák\"");
         Line(added, "tv_row_filter_contains TextView \"Obsahuje: POZAR\"");
+        // The filter text is stored as the contains filter; the start filter stays empty.
+        Assert.EndsWith("|+420777123456||POZAR", Assert.Single(Contacts()));
 
         Line(Run("row lv_phone_list 1", "screen"), "et_edit_contact_filter_contains EditText \"POZAR\"");
         // Turning the filter box off clears both stored filters, hence the empty fields in the
@@ -54,12 +66,60 @@
     }
 
     [Fact]
+    public void OnlyListedNumberRaisesAlert()
+    {
+        OnPhoneTab();
+        AddContact("+420777123456", "Operační");
+        NoLine(Run("sms +420777123457 Pozar lesa", "wait 2"), "activity: AlertActivity");
+        // The same message and wait as after the deletion above, so the silence there is the
+        // deletion's doing.
+        Line(Run("sms +420777123456 Pozar lesa", "wait 2"), "activity: AlertActivity");
+    }
+
+    [Fact]
+    public void FilledEditorLeftWithBackStoresNothing()
+    {
+        OnPhoneTab();
+        AddContact("777000111", "Hasič");
+
+        var dropped = Run("tap b_add_contact", "type et_edit_contact_name Velitel", "type et_edit_contact_phone 777000222", "back", "screen");
+        Line(dropped, "toolbar Toolbar \"Čísla\"");
+        NoLine(dropped, "toast: Uloženo");
+        NoLine(dropped, "tv_row_name TextView \"Jméno: Velitel\"");
+        Assert.Equal(["Hasič|777000111||"], Contacts());
+
+        // The same for a contact already on the list: it keeps its old name and number.
+        var kept = Run("row lv_phone_list 1", "type et_edit_contact_name Velitel", "type et_edit_contact_phone 777000222", "back", "screen");
+        Line(kept, "tv_row_name TextView \"Jméno: Hasič\"");
+        Assert.Equal(["Hasič|777000111||"], Contacts());
+    }
+
+    [Fact]
+    public void DeletingOneContactKeepsTheOthersAndFreesItsNameAndNumber()
+    {
+        OnPhoneTab();
+        AddContact("777000111", "Hasič");
+        AddContact("777000222", "Strojník");
+        AddContact("777000333", "Velitel");
+
+        // The middle row, so that a deletion off by one either way leaves the wrong pair.
+        var deleted = Run("row lv_phone_list 2 ib_delete_phone", "screen");
+        Line(deleted, "toast: Smazáno");
+        NoLine(deleted, "tv_row_name TextView \"Jméno: Strojník\"");
+        Assert.Equal(["Hasič|777000111||", "Velitel|777000333||"], Contacts());
+
+        // The deleted contact no longer counts as a duplicate.
+        AddContact("777000222", "Strojník");
+        Assert.Contains("Strojník|777000222||", Contacts());
+    }
+
+    [Fact]
     public void WrongOrDuplicateContactGivesItsMessageAndStoresNothing()
     {
         OnPhoneTab();
         // Saved with no name, the contact takes its phone number as its name.
-        Run("tap b_add_contact", "type et_edit_contact_phone +420777123456", "tap b_edit_contact");
-        Run("tap b_add_contact", "type et_edit_contact_name Jan", "type et_edit_contact_phone 777000111", "tap b_edit_contact");
+        AddContact("+420777123456");
+        AddContact("777000111", "Jan");
         Assert.Equal(["+420777123456|+420777123456||", "Jan|777000111||"], Contacts());
 
         var empty = Run("tap b_add_contact", "tap b_edit_contact", "screen");
@@ -81,7 +141,8 @@
         // Row 2 is Jan; the other contact's name and number are both refused for it.
         Line(Run("row lv_phone_list 2", "type et_edit_contact_name +420777123456", "tap b_edit_contact"), "toast: Kontakt s tímto jménem už existuje.");
         Line(Run("type et_edit_contact_name Jan", "type et_edit_contact_phone +420777123456", "tap b_edit_contact"), "toast: Kontakt s tímto číslem už existuje.");
-        Assert.Equal(2, Contacts().Count);
+        // Neither refused edit has reached the store.
+        Assert.Equal(["+420777123456|+420777123456||", "Jan|777000111||"], Contacts());
         // Its own number does not count as a duplicate, so the save succeeds and returns to the
         // list with both entries unchanged.
         Line(Run("type et_edit_contact_phone 777000111", "tap b_edit_contact", "screen"), "toolbar Toolbar \"Čísla\"");
